When a group support strategy is created without a line number, it is stored under line 0, so a rule can hold only one such strategy and callers must work out free numbers themselves. Such a strategy should get the lowest free line number of its rule, after the three lines used by the system strategies. Numbers freed by deletion may be reused. A line number supplied by the caller must be kept.

CreateStrategy maps the input onto a fresh group_support_strategy and hands the result straight to _crud.Insert. Whatever LINE_ID the entity has after mapping is what goes in, and an int that nobody sets is 0. A strategy is found by its rule ID together with LINE_ID, so 0 is a real slot, not a harmless blank. The first unnumbered strategy of a rule takes it, and the second asks for the same key and is probably rejected by the database.

Take a rule R1 that has only its system strategies on lines 1, 2 and 3. An input that leaves the line at 0 is inserted today as R1 with line 0, and a second such input again as R1 with line 0. With the numbering in place the first gets 4 and the next gets 5. An input that already says 7 goes in as 7 both before and after, because I only step in when the mapped value is exactly 0. I leave negative values alone too: they are odd, but somebody chose them.

The number has to be settled before the insert. LINE_ID is part of the key, and the change tracker most likely refuses a new key value on an entity it already holds. That is why I separate the mapping from the insert and put the numbering between them. The mapping fills _groupSupportStrategy itself, so inserting the field is the same as inserting what the mapper returns. The exists check ahead of it, the audit fill and the returned strategy ID stay as they are.

To find the number I start at 4 and ask GetByID for each line in turn until nothing comes back. Taking the highest line plus one would need a query over all strategies of the rule, and the paged search is built around screen parameters, so it is a poor fit here. Probing costs one lookup per occupied line from 4 up to the first free one, plus one for the free line itself, which is fine for the handful of strategies a rule is likely to have. It also means a gap is filled: with lines 4 and 5 taken and 4 then deleted, the next unnumbered strategy becomes 4. Starting above 3 keeps a user strategy from landing on a system line, even if that system strategy has been deleted.

Two users adding to the same rule at the same moment can still pick the same number, and the later one then probably fails on the key. That is no worse than two zeros colliding today, so I add no locking. Tests should pin down that a rule with lines 1 to 3 gives 4 and then 5, using a fresh service for each call because the loaded strategy blocks a second create. They should also check that a gap is filled, that a missing line 2 is not reused, that lines of another rule have no influence, and that a supplied 7 stays 7.

@@ -145,13 +145,20 @@
 
         /// <summary>
         /// This checks the loaded strategy, not the loaded rule. While a strategy is set, adding a
-        /// strategy throws the strategy-exists error.
+        /// strategy throws the strategy-exists error. A strategy that comes without a line number
+        /// (LINE_ID 0) gets the lowest free one of its rule; a supplied number is kept.
         /// </summary>
         public string CreateStrategy(GroupSupportStrategyEditDTO editStrategyModel)
         {
             CheckStrategyExist();
             _groupSupportStrategy = new group_support_strategy();
-            _crud.Insert(WmsAutoMapper.Mapper.Map(editStrategyModel, _groupSupportStrategy));
+            WmsAutoMapper.Mapper.Map(editStrategyModel, _groupSupportStrategy);
+            // LINE_ID is part of the key, so it has to be settled before the insert.
+            if (_groupSupportStrategy.LINE_ID == 0)
+            {
+                _groupSupportStrategy.LINE_ID = GetFreeStrategyLineId(_groupSupportStrategy.GROUP_SUPPORT_RULE_ID);
+            }
+            _crud.Insert(_groupSupportStrategy);
             
             CommonMethod.AutoFillModelData<group_support_strategy>(_groupSupportStrategy, _unity);
             _unitofWork.Commit(true);
@@ -227,6 +234,25 @@
         }
 
 
+
+        /// <summary>
+        /// Highest LINE_ID that InsertGroupSupportStrategy gives to a system-created strategy.
+        /// </summary>
+        private const int LastSystemLineId = 3;
+
+        /// <summary>
+        /// Finds the lowest LINE_ID after the system lines that no strategy of the rule uses. A
+        /// number freed by a deleted strategy is given out again.
+        /// </summary>
+        private int GetFreeStrategyLineId(string ruleId)
+        {
+            int lineId = LastSystemLineId + 1;
+            while (_crud.GetByID<group_support_strategy>(ruleId, lineId) != null)
+            {
+                lineId++;
+            }
+            return lineId;
+        }
 
         /// <summary>
         /// Builds the three system-created strategies for the current rule, with LINE_ID 1 to 3 and
